Sending photos without text leaves the "posted a photo" text behind in the comment draft. If the send fails and the user then removes the photos, a retry posts that sentence as their own words. The draft's blank text should stay blank after any attempt.

PostCommentAsync first turns away a draft that has neither text nor attached images. Then, when the text is null or empty, it writes AppResources.PostedAPhoto straight into CommentUpdate.Content and sends that same object. Nothing puts the old value back. The replacement is meant for the request, but it stays in the draft, and from then on the method cannot tell it from something the user typed.

Take a draft with Content "" and one image, where the send throws. Under the present lines Content is now the photo text. If the image is removed and the command runs again on the same object, the check sees non-blank text and a comment claiming a photo goes out with none attached. With the new lines Content is "" again after the failure, so the second run returns early and sends nothing. A draft with "hello" and one image is sent as "hello" both before and after, and its Content is never written to. Whether the pages keep one draft object between attempts still has to be checked, but a public settable property that the command reads on each run makes that likely.

I put the value back in a finally block, not a catch, because the replacement is equally stale after a success or a null result. The exception still propagates from the method as it does today. Building a separate object for the request would also work, but it means copying every field of ApiCommentUpdateDTO, and a field missed there would be lost silently. I hold the draft in a local so that the same object is restored even if CommentUpdate is reassigned meanwhile. The restore happens only when the text was replaced, because assigning NewComment may prompt a page to clear the draft, and typed text must not come back after that.

Whitespace-only text with photos keeps going out unchanged. Text written into the draft during a photo-only send would be overwritten by the restore, though the busy state probably prevents that. Tests should pin down that the API receives the photo text, that Content is blank again after a success and after a throw, for both the group and profile calls, and that a retry without images calls neither.

@@ -102,25 +102,32 @@
             
             // CommentUpdate must be set before the command runs. A comment with neither text nor
             // photos is not sent; empty text with photos is sent as the "posted a photo" text.
-            if (string.IsNullOrWhiteSpace(CommentUpdate.Content) && !(CommentUpdate.AttachedImages?.Any() ?? false))
+            var update = CommentUpdate;
+            if (string.IsNullOrWhiteSpace(update.Content) && !(update.AttachedImages?.Any() ?? false))
             {
                 return;
             }
             // Only null or empty text is replaced. Whitespace-only text sent with photos goes out
             // unchanged.
-            if (string.IsNullOrEmpty(CommentUpdate.Content))
+            var typedContent = update.Content;
+            if (string.IsNullOrEmpty(typedContent))
             {
-                CommentUpdate.Content = AppResources.PostedAPhoto;
+                update.Content = AppResources.PostedAPhoto;
             }
             
             
-            if (IsGroupPost)
+            try
             {
-                NewComment = await TorrarelApi.MakeGroupCommentAsync(CommentUpdate);
+                NewComment = IsGroupPost
+                    ? await TorrarelApi.MakeGroupCommentAsync(update)
+                    : await TorrarelApi.MakeCommentAsync(update);
             }
-            else
+            finally
             {
-                NewComment = await TorrarelApi.MakeCommentAsync(CommentUpdate);
+                // The "posted a photo" text belongs to the request only. Left in the draft, it
+                // would pass for typed text on the next send.
+                if (string.IsNullOrEmpty(typedContent))
+                    update.Content = typedContent;
             }
 
             // The feeds showing the post follow its comment count.
